Selecting an object through gysury is hard to follow. One method decides which kind of object was picked and also carries every pen and brush call, with a second switch nested inside the first and early returns at several depths. The pen width also repeats the scale arithmetic that gysusa uses, so a correction to one could easily miss the other. Please make the selection logic readable and keep the horizontal scaling in one place. Nothing may change for callers: same calls on the esytoe, same order, same values, same public members.

The method gysury has two jobs at the moment. It picks out which kind of object sits in the slot, and it also holds everything that must be sent to the esytoe once that object is current. The pen case alone reads a style, bails out for one value, sends a colour, sends a width and then enters a second switch for the line style. The brush case follows with its own two-way test. A reader who only wants to know what gets selected has to step over all of that.

The nesting is the awkward part. The inner switch has its own case 0 to case 3, sitting inside case 0 of the outer one, and every inner branch ends in a return that leaves the whole method. That is correct today, but it means the labels of two unrelated dispatches interleave, and case 1 appears twice with quite different meanings. Anyone adding a step after the line style has to notice that no branch ever reaches the end of the inner switch.

The second weakness is arithmetic written twice. The width passed to sspayt is hqoxcp times wioaze divided by wioayx, made non-negative. The return of gysusa is the origin-shifted coordinate times wioaze divided by wioayx. The present comment on the width even says that it uses the same ratio as gysusa, which is a remark standing in for a shared piece of code. If one expression is ever corrected and the other is not, line widths and coordinates stop agreeing.

I want gysury to keep only the dispatch. The pen case stores the object in wioayu and calls a private ApplyPen, the brush case stores it in wioays and calls a private ApplyBrush, and the esytul case stays as it is. Both helpers take the esytoe as their only argument and read the current object from the field, so there is no second copy of the selected object to pass about and keep consistent.

For the ratio I add a private ScaleX that takes a float length and returns it times wioaze divided by wioayx. gysusa subtracts wioazb first and hands over the difference, while ApplyPen hands over hqoxcp directly and takes the absolute value of the result. The origin must stay out of the shared part, because a width is a length and not a position.

It would be tempting to have ApplyPen call gysusa twice and subtract, the way GetHeight in FontObject gets a height from the difference of two gysusb results. I prefer not to do that here. It would bring the origin in only to cancel it again, it could round differently from the present product, and gysusa takes an int, whereas I have not confirmed the type of hqoxcp. It is probably an int or a float, and either converts to the float parameter without a cast.

I also leave gysusb alone. It looks like a sibling of gysusa, but it divides by wioayy first, subtracts the quotient from a constant and only then multiplies by wioazf. Forcing both axes through one general helper would need extra parameters or a reordering of the operations, and the reordering could alter the last digits of a float. So the GetHeight caller keeps exactly the expression it relies on now.

The order inside ScaleX matters for the same reason. Both present expressions multiply by wioaze and then divide by wioayx, going left to right, and the helper does likewise. Precomputing the ratio once would look neater but would round at a different point, so I do not do it.

Take gysusa with alqp 150, wioazb 50, wioaze 2 and wioayx 100. The present line computes 100 times 2 divided by 100, which is 2. With the helper, gysusa passes 100 to ScaleX, which performs the same multiplication and division and also returns 2. For a pen with hqoxcp 3, wioaze -2 and wioayx 100, the present code gets about -0.06 and Math.Abs turns it into 0.06. ApplyPen gets the same negative value from ScaleX and sends the same 0.06.

A zero wioayx is worth keeping in mind. Since the numerator is a float, the division yields infinity or NaN and does not throw. ScaleX returns a float and divides a float in the same way, so a width of 5 with wioaze 2 still becomes infinity, and a width of 0 still becomes NaN. I do not add a guard, because that would alter results, and the comment about this case moves to the helper where the division now lives.

The early exit for a style equal to vnctql(3) needs care. Today the object has already become current when the method returns, and only the calls on the esytoe are skipped. That survives, because gysury assigns wioayu before it calls ApplyPen, and the check is the first thing the helper does after reading the style. Moving the check into the dispatch ahead of the assignment would be a real behaviour change, so I keep the helper responsible for it.

The call sequence is the other thing to hold on to. Colour goes through sspbak first, width through sspayt second, and one of the line style calls comes last, with the same arguments for each branch. Inside ApplyPen the branches can end in break, since nothing follows the switch. ApplyBrush keeps its three outcomes: style 0 sends welqii, a style equal to vnctql(4) sends wioayr, and anything else sends nothing.

The summary above gysury needs to follow the new shape. It says the first case configures alqn, but is silent about the second case doing so as well, and it would be more useful if it pointed at the two helpers. I also have it say that the third case leaves alqn untouched, which matches the single assignment there. The remarks on null slots, unknown values and failing casts remain true and stay.

A test should record the calls that reach the esytoe and compare the sequence for each of the five line style branches, for the skipped style and for the three brush outcomes. It should also check that jvdrnj returns the newly selected pen even when nothing was sent. For the scaling, one case with a non-zero wioazb shows that the origin affects gysusa but not the pen width, and one with a negative wioaze pins the absolute value. Since the helpers are private, all of this goes through gysury and gysusa, which is where callers would notice a mistake.

@@ -168,9 +168,10 @@
 
 		/// <summary>
 		/// Dispatches on the slot's jjusbn value: the first case makes it the current esytun and
-		/// configures alqn, the second makes it the current esytuj, the third the current esytul. A
-		/// null slot or any other value does nothing, and a cast throws if the stored object's type
-		/// does not match its case.
+		/// hands alqn to ApplyPen, the second makes it the current esytuj and hands alqn to
+		/// ApplyBrush, the third makes it the current esytul and leaves alqn untouched. A null slot
+		/// or any other value does nothing, and a cast throws if the stored object's type does not
+		/// match its case.
 		/// </summary>
 		public void gysury(int alqm, esytoe alqn)
 		{
@@ -183,50 +184,11 @@
 			{
 				case 0:
 					this.wioayu = (esytun)selected;
-					int penStyle = this.wioayu.hqoxcq;
-					// The object has already become current here; only the calls on alqn are
-					// skipped.
-					if (penStyle == esyylg.vnctql(3))
-					{
-						return;
-					}
-					esytfj penColor = this.wioayu.hqoxco;
-					alqn.sspbak(penColor);
-					// Width uses the same wioaze / wioayx ratio as gysusa and is made
-					// non-negative; with wioayx zero the float division gives infinity or NaN
-					// instead of throwing.
-					alqn.sspayt(Math.Abs(this.wioayu.hqoxcp * this.wioaze / this.wioayx));
-					switch (penStyle - esyylg.vnctql(2))
-					{
-						case 0:
-							alqn.sspayr(esyylg.vnctqn(190), esyylg.vnctqn(124), esyylg.vnctqn(1));
-							return;
-						case 1:
-							alqn.sspayp(esyylg.vnctqn(123), esyylg.vnctqn(1));
-							return;
-						case 2:
-							alqn.sspayu(esyylf.vnctqi(555933));
-							return;
-						case 3:
-							alqn.sspayu(esyylf.vnctqi(555907));
-							return;
-						default:
-							alqn.sspayo(esyylg.vnctqn(1));
-							return;
-					}
+					this.ApplyPen(alqn);
+					return;
 				case 1:
 					this.wioays = (esytuj)selected;
-					int brushStyle = this.wioays.welqik;
-					// A brushStyle of 0 sends the object's own welqii, a value equal to vnctql(4)
-					// sends the wioayr field instead, and any other value sends nothing.
-					if (brushStyle == 0)
-					{
-						alqn.sspbai(this.wioays.welqii);
-					}
-					else if (brushStyle == esyylg.vnctql(4))
-					{
-						alqn.sspbai(this.wioayr);
-					}
+					this.ApplyBrush(alqn);
 					return;
 				case 2:
 					this.wioayt = (esytul)selected;
@@ -237,6 +199,56 @@
 		}
 
 		/// <summary>
+		/// Sends the colour, width and line style of the current esytun to target, in that order. A
+		/// style equal to vnctql(3) sends nothing, though the object stays current.
+		/// </summary>
+		private void ApplyPen(esytoe target)
+		{
+			int penStyle = this.wioayu.hqoxcq;
+			if (penStyle == esyylg.vnctql(3))
+			{
+				return;
+			}
+			target.sspbak(this.wioayu.hqoxco);
+			target.sspayt(Math.Abs(this.ScaleX(this.wioayu.hqoxcp)));
+			switch (penStyle - esyylg.vnctql(2))
+			{
+				case 0:
+					target.sspayr(esyylg.vnctqn(190), esyylg.vnctqn(124), esyylg.vnctqn(1));
+					break;
+				case 1:
+					target.sspayp(esyylg.vnctqn(123), esyylg.vnctqn(1));
+					break;
+				case 2:
+					target.sspayu(esyylf.vnctqi(555933));
+					break;
+				case 3:
+					target.sspayu(esyylf.vnctqi(555907));
+					break;
+				default:
+					target.sspayo(esyylg.vnctqn(1));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// A style of 0 sends the current esytuj's own welqii, a style equal to vnctql(4) sends the
+		/// wioayr field instead, and any other style sends nothing.
+		/// </summary>
+		private void ApplyBrush(esytoe target)
+		{
+			int brushStyle = this.wioays.welqik;
+			if (brushStyle == 0)
+			{
+				target.sspbai(this.wioays.welqii);
+			}
+			else if (brushStyle == esyylg.vnctql(4))
+			{
+				target.sspbai(this.wioayr);
+			}
+		}
+
+		/// <summary>
 		/// Negates alqo when wioazf is below vnctqn(1), then, if wioaze is below vnctqn(1), returns
 		/// it subtracted from vnctqo(87).
 		/// </summary>
@@ -256,7 +268,7 @@
 		/// </summary>
 		public float gysusa(int alqp)
 		{
-			return ((float)alqp - (float)this.wioazb) * this.wioaze / this.wioayx;
+			return this.ScaleX((float)alqp - (float)this.wioazb);
 		}
 
 		/// <summary>
@@ -266,6 +278,15 @@
 		public float gysusb(int alqq)
 		{
 			return (esyylg.vnctqn(16) - ((float)alqq - (float)this.wioazc) / this.wioayy) * this.wioazf;
+		}
+
+		/// <summary>
+		/// Scales a length by wioaze / wioayx without applying the origin. With wioayx zero the
+		/// float division gives infinity or NaN instead of throwing.
+		/// </summary>
+		private float ScaleX(float length)
+		{
+			return length * this.wioaze / this.wioayx;
 		}
 
 		public int jvdrnf
